When products fail on the last page of the product/cost center wizard, the user cannot do much about it. The error box lists only the raw messages, without saying which product each belongs to. Back stays off, and if everything failed, or no product was selected, Next is off too, so the wizard must be closed and the selection made again.

Each message should name its product. After a failure the user should be able to go back and try again with only the failed products still selected. With nothing selected, Back should also work. A fully successful run stays as it is.

The last page turns both buttons off before Processar runs, which is right while work is in progress. When the work ends, though, Processar only decides about Next. Nothing gives Back its state again, so whatever the outcome, the user cannot return to an earlier page from there.

The worst outcomes are the ones where Next stays off as well. The present condition is `!(errs.Count == gridProduto.SelectedRows.Count)`, so three errors out of three products leave Next off, and so does an empty selection, where 0 equals 0. In both cases neither button is available, and closing the form loses everything the user picked.

The partial failure is less obvious but just as awkward. Take three selected products where only the second fails, with a message I will call "X". Today `errs` holds the single text "X", the box shows the general heading followed by "X", Next comes on because 1 is not 3, and Back stays off. The user knows that something failed but not which product, and has no way to repeat just that one.

So two things are needed together: the message has to identify the product, and the wizard has to stay usable afterwards. Naming the product without a way back still forces a fresh selection, and a way back without the name leaves the user guessing what to change. I treat them as one change, because both serve recovery from a failed product.

For the name I could read properties from the Produto object, but the product grid already has the code and the name in `dataGridViewTextBoxColumn1` and `dataGridViewTextBoxColumn2`. Reading the cells of the row through those columns' `Index` gives exactly the text the user saw when choosing, and adds no assumption about the business class. With code "P02" and name "Cola", the message becomes "P02 - Cola: X". If one of the two is blank, only the other is used, and if both are blank the message stays as it was, so no stray separators appear.

For the retry, I want the rows that succeeded to lose their selection and the failed ones to keep it. The last page takes its work from `gridProduto.SelectedRows`, so the selection itself is the natural place to record what is left, and no second list of pending products has to be kept in step. In the three-product example, products one and three are deselected and only the second is processed on the next pass. I do this only when there was at least one error; a clean run leaves the selection alone, as today.

The moment of deselection matters. `SelectedRows` follows the grid's state, so clearing a row inside the loop would shift the indexes and skip products. I collect the finished rows during the loop and clear them after it. For the same reason the count has to be taken once at the start: after the successes are deselected, the live count would equal the error count whenever anything failed, and the existing comparison would wrongly switch Next off on a partial failure. With `total` held at 3 and one error, Next still comes on.

Back comes on when there is an error or when `total` is 0. The empty case has no failed product, but it is the same dead end, and going back is the only useful step there. When everything succeeds, Back stays off. There is nothing to repeat, and I see no reason to invite a second run over links that were just written.

Going back raises a question about Next on the cost center page. After a total failure Next is off, and the note in `mioPageOpcoes_ShowFromNext` says that choosing an item in the combo turns it on again. A user who wants to retry with the same cost center would not change the combo, so that route may never fire, and `ShowFromNext` by its name covers only arrival from the page before. The wizard control may well restore Next by itself when it changes page, but that still has to be checked, and I prefer not to depend on it.

I therefore listen to `VisibleChanged` on `mioPageOpcoes`, which is ordinary Windows Forms behaviour, and apply the same `Items.Count > 0` rule. A boolean field limits this to the case where Processar has just opened Back. Without it, the handler could touch Next while the form is first being laid out, when another page is the active one. The field is cleared once used, so later visits to the page behave as they do now.

The progress bar also needs attention, since the page can now run more than once in the same form. After a first pass of three its value is 3, and a second pass over one product would begin with the bar already full. Setting the value to 0 before the new maximum avoids that. A first run looks the same as before.

A test should pin down four outcomes. Three of three failing gives Next off, Back on and all three still selected; one of three failing gives both on, with only the failed row selected and its code and name in the message. No selection gives Next off and Back on, and full success gives Next on, Back off and an unchanged selection. By hand I would also go back after a total failure, leave the combo untouched, and confirm that Next is available and the bar restarts. The wizard is opened elsewhere through `frmMultiCentroCustoProduto.Run()`, and that call keeps working unchanged.

@@ -20,6 +20,9 @@
   using BusinessLayer = QuabeLor.Business;
   public partial class frmMultiCentroCustoProduto : FormBase
   {
+    // True after a run that left something to try again, until the cost center page is shown.
+    private bool reabrirOpcoes = false;
+
     public frmMultiCentroCustoProduto()
     {
       InitializeComponent();
@@ -75,6 +78,7 @@
       mioPageEscolherP.ShowFromNext += new EventHandler(mioPageEscolherP_ShowFromNext);
       mioPageOpcoes.ShowFromNext += new EventHandler(mioPageOpcoes_ShowFromNext);
       mioPageProcessar.ShowFromNext += new EventHandler(mioPageProcessar_ShowFromNext);
+      mioPageOpcoes.VisibleChanged += new EventHandler(mioPageOpcoes_VisibleChanged);
     }
 
     /// <summary>
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// Both buttons are turned off before processing so the page cannot be left while Processar
-    /// runs. Processar turns Next back on if at least one product succeeded.
+    /// runs. Processar turns Next back on if at least one product succeeded, and Back if a product
+    /// failed or none was selected.
     /// </summary>
     private void mioPageProcessar_ShowFromNext(object sender, EventArgs e)
     {
@@ -125,7 +130,8 @@
     /// <summary>
     /// Each product adds at most one error. Next stays off only when the error count equals the
     /// selected count, for example 3 errors out of 3 products. With no products selected, 0 equals
-    /// 0, so Next also stays off.
+    /// 0, so Next also stays off. Back is turned on if there was an error or nothing was selected.
+    /// After an error only the failed products stay selected, so a new run repeats just those.
     /// </summary>
     private void Processar()
     {
@@ -133,11 +139,24 @@
 
       BusinessLayer.CentroCustos.CentroCusto c = (BusinessLayer.CentroCustos.CentroCusto)cbCentroCusto.SelectedItem;
 
-      mpbProcessamento.Maximum = gridProduto.SelectedRows.Count;
-
-      for(int i = 0; i < gridProduto.SelectedRows.Count; i++)
-      {
-        errs.AddRange(SetCentroCustoProduto((BusinessLayer.Produtos.Produto)gridProduto.SelectedRows[i].DataBoundItem, c));
+      // The count is taken once, because the selection is reduced after the loop.
+      int total = gridProduto.SelectedRows.Count;
+      List<DataGridViewRow> concluidas = new List<DataGridViewRow>();
+
+      // The page can run more than once, so the bar starts again from zero.
+      mpbProcessamento.Value = 0;
+      mpbProcessamento.Maximum = total;
+
+      for(int i = 0; i < total; i++)
+      {
+        DataGridViewRow row = gridProduto.SelectedRows[i];
+        List<string> rowErrs = SetCentroCustoProduto((BusinessLayer.Produtos.Produto)row.DataBoundItem, c);
+
+        if(rowErrs.Count == 0)
+          concluidas.Add(row);
+
+        foreach(string err in rowErrs)
+          errs.Add(IdentificarErro(row, err));
 
         mpbProcessamento.Value = i + 1;
       }
@@ -146,7 +165,33 @@
       {
         MsgBox.ShowError(MioResources.UmOuMaisErrosOcorreram + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errs.ToArray()));
       }
-      mioWizard1.NextEnabled = !(errs.Count == gridProduto.SelectedRows.Count);
+
+      if(errs.Count > 0)
+      {
+        foreach(DataGridViewRow row in concluidas)
+          row.Selected = false;
+      }
+
+      mioWizard1.NextEnabled = !(errs.Count == total);
+
+      reabrirOpcoes = errs.Count > 0 || total == 0;
+      mioWizard1.BackEnabled = reabrirOpcoes;
+    }
+
+    /// <summary>
+    /// Puts the code and name shown in the product grid before the error message. Blank values are
+    /// left out, and with both blank the message is returned as it is.
+    /// </summary>
+    private string IdentificarErro(DataGridViewRow row, string err)
+    {
+      string codigo = Convert.ToString(row.Cells[dataGridViewTextBoxColumn1.Index].Value).Trim();
+      string nome = Convert.ToString(row.Cells[dataGridViewTextBoxColumn2.Index].Value).Trim();
+
+      string produto = codigo;
+      if(nome.Length > 0)
+        produto = codigo.Length > 0 ? codigo + " - " + nome : nome;
+
+      return produto.Length > 0 ? produto + ": " + err : err;
     }
 
     /// <summary>
@@ -191,6 +236,19 @@
       mioWizard1.NextEnabled = cbCentroCusto.Items.Count > 0;
     }
 
+    /// <summary>
+    /// Coming back from the last page, Next may still be off from the failed run. It is turned on
+    /// here so the same cost center can be tried again without touching the combo.
+    /// </summary>
+    private void mioPageOpcoes_VisibleChanged(object sender, EventArgs e)
+    {
+      if(!reabrirOpcoes || !mioPageOpcoes.Visible)
+        return;
+
+      reabrirOpcoes = false;
+      mioWizard1.NextEnabled = cbCentroCusto.Items.Count > 0;
+    }
+
     internal void InitUserSelect()
     {
       BusinessLayer.Produtos.Grupos.ProdutoGrupoList pgl = new BusinessLayer.Produtos.Grupos.ProdutoGrupoList(Sige3AppBase.Database);
